Once every player has confirmed a ship, the selection menu waits 1.5 seconds before starting the game, and nothing on screen says so. Players cannot tell that a start is pending or how long they still have to back out. Show a countdown in the menu during that wait, with the whole seconds left and a gauge that drains. It must disappear when the start is cancelled, when the game starts and whenever the menu is opened. The wait keeps its length and keeps ignoring time scale, and menus that have no countdown set up must work as before.

The wait before a game starts is a single yield on WaitForSecondsRealtime with 1.5f. While it runs, the coroutine does nothing else: it sleeps, then goes on to lock the blocks and call StartGame. The menu therefore has a pending start that a player can still stop through Cancel, yet no code in that stretch reports it. The need comes from that silence and not from the length of the wait, so the length should stay as it is.

The cause is also what rules out the smallest possible change. A single yield hands control back only once, at the end, so nothing inside the coroutine can update a display while time passes. I could switch a static label on before the yield and off after it, but that would only say that something is pending, without saying how much time is left to back out. A countdown needs a step per frame.

So I turn the wait into a loop. It takes an end time from Time.realtimeSinceStartup plus the delay, shows the remaining time, yields for one frame and recomputes the remainder until it is no longer positive. Working from a fixed end time avoids the drift that adding up frame times could bring. The real-time clock also preserves what the present comment promises, namely that the wait runs even when Time.timeScale is 0.

Doing this in an Update method would be the other obvious route, but it would need a separate flag or timer kept in step with the coroutine. The coroutine already has exactly the lifetime of the pending start, and Cancel already stops it. Driving the display from inside it means that a stopped coroutine cannot keep refreshing the countdown, so the only extra duty on cancelling is to hide what was last drawn.

The delay is now needed twice, once for the end time and once to turn the remainder into a fraction for the gauge. I give it a named constant of 1.5 so the two cannot disagree. I considered making it an inspector setting, but the request is about showing the wait and not about tuning it. A configurable value would also raise the question of a zero delay, which would make the fraction meaningless and skip the yield altogether.

For the display I want three references: a root object that is switched on and off, an Image whose fillAmount follows the fraction left, and a Text for the number. Image and Text come from the same UI library as the Button that this menu already holds. One root keeps any background or frame around the countdown in step with its contents. The text is a bare number, so there is no wording to translate.

Existing scenes have none of these references assigned, and they must not break. Without a root, showing and hiding both do nothing, and the loop simply passes the time. Fill and text are checked separately, so a scene may use only one of them. The Image has to be of the Filled type for fillAmount to have a visible effect, which is a scene matter worth a comment next to the field.

Take the moment the wait begins. Today nothing appears. With the loop, the remainder is 1.5, so the gauge is at 1 and the text reads 2, because I round up. At 0.6 seconds in, the present code is still asleep, while the new code has 0.9 seconds left, a gauge at 0.6 and the text 1. On a frame at 1.51 seconds the remainder is negative, the loop ends, the countdown is hidden and the game starts.

Rounding up is deliberate. Rounding down would show 1 for half a second and then 0 for a full second while the start is still cancellable, which reads as too late. The price is that 2 is visible for only about half a second, and the gauge makes up for that by showing the true proportion. I also remember the last number written, so a new string is built only when the number changes and not on every frame.

Hiding has to happen in three places. Cancel needs it because the stopped coroutine never reaches its own clean-up. The coroutine needs it after the loop, before the blocks are locked and StartGame is called, so the countdown is gone when the game takes over. Open needs it because the root may be saved as active in the scene, or may have been left on if the menu was closed partway through a wait. Hiding when nothing is shown is harmless, so none of these needs a condition on whether a start is pending.

For callers nothing changes in shape. The ship blocks call Submit and Cancel without arguments, and both keep their signatures; Cancel still stops the coroutine before it touches the display. The assignment of playersCount and the StartGame call stay in the same order at the end of the coroutine. The comment at the top of the class describes the wait and the cancel, so it should mention the countdown as well. The scene itself still needs the objects created and assigned before players see anything.

A play mode test should pin down the visible states: the root is active with text 2 right after the last player confirms, text 1 and a partly drained gauge later on, and inactive after Cancel with no game started. A second case should set Time.timeScale to 0 and check that the start still comes after about 1.5 real seconds. A third should leave the root unassigned and go through confirm, cancel and reopen without an exception. Exact gauge values depend on frame timing, so they are better checked as ranges.

@@ -3,8 +3,9 @@
  * number of leading non-null controller slots, sizes playersShips to match and opens one
  * ShipSelectionBlock per player with staggered delays. Each block writes its choice into
  * playersShips and calls Submit; once every active block is ready, a coroutine waits 1.5 real-time
- * seconds and starts the game, while Cancel stops that pending start. A controller change calls
- * GoBack, which leaves the menu only when no block is ready.
+ * seconds and starts the game, while Cancel stops that pending start. During the wait an optional
+ * countdown shows the time left; it is hidden on Cancel, on Open and right before the game starts.
+ * A controller change calls GoBack, which leaves the menu only when no block is ready.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,17 @@
 	[SerializeField]
 	private Button backButton;
 
+	// Parent of the countdown display, switched on only while a game start is pending. Without it
+	// no countdown is shown.
+	[SerializeField]
+	private GameObject countdownRoot;
+	// Optional gauge that drains during the wait; its image type has to be Filled.
+	[SerializeField]
+	private Image countdownFill;
+	// Optional label with the whole seconds left.
+	[SerializeField]
+	private Text countdownText;
+
 	[HideInInspector]
 	public int[] playersShips;
 	[HideInInspector]
@@ -24,7 +36,13 @@
 
 	private int currentPlayersCount;
 
+	// Real-time seconds between the last player getting ready and the game start.
+	private const float StartDelay = 1.5f;
+
 	private Coroutine submitCoroutine;
+
+	// Number last written to countdownText; 0 until the first countdown.
+	private int shownSeconds;
 
 	public override void Initialize()
 	{
@@ -55,6 +73,9 @@
 	public override void Open(bool animate)
 	{
 		base.Open(animate);
+
+		// The countdown may be saved as active in the scene or left over from an earlier visit.
+		HideCountdown();
 
 		// Unlock flags by ship index; blocks read this array to darken locked ships and refuse
 		// them.
@@ -131,6 +152,9 @@
 	{
 		if (submitCoroutine != null)
 			StopCoroutine(submitCoroutine);
+
+		// A stopped coroutine never reaches its own clean-up.
+		HideCountdown();
 	}
 
 	public int GetCurrentPlayersCount()
@@ -140,8 +164,17 @@
 
 	private IEnumerator SubmitCoroutine()
 	{
-		// Real time keeps the wait running even when Time.timeScale is 0.
-		yield return new WaitForSecondsRealtime(1.5f);
+		// Real time keeps the countdown running even when Time.timeScale is 0.
+		float endTime = Time.realtimeSinceStartup + StartDelay;
+		float remaining = StartDelay;
+		while (remaining > 0f)
+		{
+			ShowCountdown(remaining);
+			yield return null;
+			remaining = endTime - Time.realtimeSinceStartup;
+		}
+
+		HideCountdown();
 
 		for (int i = 0; i < currentPlayersCount; i++)
 		{
@@ -154,4 +187,33 @@
 
 		submitCoroutine = null;
 	}
+
+	// remaining is in real-time seconds, above 0 and at most StartDelay.
+	private void ShowCountdown(float remaining)
+	{
+		if (countdownRoot == null)
+			return;
+
+		countdownRoot.SetActive(true);
+
+		if (countdownFill != null)
+			countdownFill.fillAmount = remaining / StartDelay;
+
+		if (countdownText != null)
+		{
+			// Rounded up, so the last number shown is 1 and never 0.
+			int seconds = Mathf.CeilToInt(remaining);
+			if (seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				countdownText.text = seconds.ToString();
+			}
+		}
+	}
+
+	private void HideCountdown()
+	{
+		if (countdownRoot != null)
+			countdownRoot.SetActive(false);
+	}
 }
